While someone edits a document line, the detail model holds the quantity, the unit price, the percentage discount and the per-unit discount, but never says what the line comes to. The user has to work it out by hand, so a mistyped discount is easily missed.

Make the line's gross amount, its total discount and its net amount before tax available for the screen to bind to, kept current as any of the four values changes. The percentage applies to the full unit price, and the per-unit discount is deducted on top. Existing values must behave as they do now.

The four setters involved are Unidades, PrecioUnidad, DescuentoPorcentaje and DescuentoUnidad. The last three store the value and raise a change notification for themselves, and nothing else. Unidades does one thing more: it sets UnidadesConversion to the value times Factor. So quantity is tied to its converted quantity, but nothing ties quantity, price and discounts together into an amount. A screen bound to this model can show four inputs and has no result to put under them.

Take a line with Unidades 3, PrecioUnidad 10, DescuentoPorcentaje 10 and DescuentoUnidad 0.5. Today the model announces those four numbers and the user does the sum. What I want is a gross amount of 30, a discount of 4.5 and a net amount of 25.5. If the quantity then goes to 4 while Factor is 2.5, the present setter gives UnidadesConversion 10 and announces Unidades. With my change it still does both, and then also announces the three amounts, which now read 40, 6 and 34.

I make the amounts read-only properties computed from the four inputs, not stored fields refreshed by each setter. A stored field could fall out of step if one setter forgot to update it, and it would add state that means nothing by itself. With computed getters the only duty of a setter is to say that the amounts may have changed. Four setters have that same duty, so one private method, NotificarImportesLinea, raises all three notifications, and a later addition to the breakdown needs only one more call there.

The rule for combining the two discounts has to be explicit, because the order matters if one is applied to the result of the other. Price 10 with 10 % and 1 per unit gives 8 when both are taken from the full price, but 8.1 when the unit discount comes off first. I take the percentage from the full unit price and add the per-unit discount, as requested, and write that beside the formula. Document totals calculated elsewhere probably follow some rule of their own, and that still has to be compared with this one before a view shows the figure next to a total.

The quantity in the formula is Unidades, not UnidadesConversion. The comments describe PrecioUnidad as the price per unit of the product and Unidades as units of the product, so those two belong together. Using the converted quantity would multiply the price by Factor as well: 3 units with factor 2.5 would be charged as 7.5. It would also give 0 whenever Factor is 0, which the comment in the Unidades setter says is the value when there is no conversion.

I neither clamp nor round. A negative quantity gives a negative gross and net amount, which is the natural reading of a line that goes the other way. A 100 % discount plus a per-unit discount gives a net amount below zero, and seeing that on screen points the user to the bad entry, where a silent 0 would hide it. Rounding depends on how the amount is displayed, so I leave full decimal precision and let the binding format it.

In each setter the new call comes after the field is stored and after the setter's own notification, so a listener that reads an amount at once gets the new value. The existing assignments and notifications keep their order. NotaCompraDetalleViewModel and PedidoCompraDetalleViewModel derive from this class and gain the amounts without any change of their own. A listener will see three extra property names per set, which is harmless for bindings. No view shows the amounts until it binds to them.

A test should use a small concrete subclass, set the four inputs to the values above and check 30, 4.5 and 25.5. It should then change each input in turn and check that all three amount names are announced every time, and that UnidadesConversion is still the quantity times Factor. Two more cases are worth having: both discounts at 0, where net equals gross, and a negative quantity, to pin down that nothing is clamped.

@@ -205,6 +205,7 @@
 
 
                 OnPropertyChanged();
+                NotificarImportesLinea();
             }
         }
 
@@ -218,6 +219,7 @@
             {
                 _precioUnidad = value;
                 OnPropertyChanged();
+                NotificarImportesLinea();
             }
         }
 
@@ -244,6 +246,7 @@
             {
                 _descuentoPorcentaje = value;
                 OnPropertyChanged();
+                NotificarImportesLinea();
             }
         }
 
@@ -257,7 +260,44 @@
             {
                 _descuentoUnidad = value;
                 OnPropertyChanged();
-            }
+                NotificarImportesLinea();
+            }
+        }
+
+        /// <summary>
+        /// Importe bruto de la línea, sin descuentos ni impuestos
+        /// </summary>
+        public decimal ImporteBrutoLinea
+        {
+            get { return Unidades * PrecioUnidad; }
+        }
+
+        /// <summary>
+        /// Importe total del descuento de la línea
+        /// </summary>
+        public decimal ImporteDescuentoLinea
+        {
+            // The percentage applies to the full unit price, and the per-unit discount is added
+            // to it. Example: 3 units at 10 with 10 % and 0.5 per unit gives 3 * (1 + 0.5) = 4.5.
+            get { return Unidades * (PrecioUnidad * DescuentoPorcentaje / 100 + DescuentoUnidad); }
+        }
+
+        /// <summary>
+        /// Importe neto de la línea, con descuentos y sin impuestos
+        /// </summary>
+        public decimal ImporteNetoLinea
+        {
+            get { return ImporteBrutoLinea - ImporteDescuentoLinea; }
+        }
+
+        /// <summary>
+        /// Notifica el cambio de los importes calculados de la línea
+        /// </summary>
+        private void NotificarImportesLinea()
+        {
+            OnPropertyChanged(nameof(ImporteBrutoLinea));
+            OnPropertyChanged(nameof(ImporteDescuentoLinea));
+            OnPropertyChanged(nameof(ImporteNetoLinea));
         }
 
         /// <summary>
